The onboarding sheet advertises that it can be dismissed, yet offers the user no way to ask for it: CloseRequested is declared and never fires. Someone who pulls down at the top of the sheet gets no response, and a VoiceOver user who makes the escape gesture gets nothing from it either. Both should raise CloseRequested, and the empty band above the title should carry a small visual hint that the sheet can be pulled down. Scrolling the content must never ask to close, and the title and content must stay where they are.

B2COnboardingView implements ICanBeDismissed and exposes CloseRequested, but nothing in the view ever raises that event. Whoever subscribes to it waits for a signal that cannot come. The gap is therefore in the view itself: it has the outlet for a dismissal request and no user input connected to it.

The layout already leaves room for a hint. The title is pinned 50pt below the top edge, so there is a blank white band above it. A grabber bar 36pt wide and 5pt high, placed 8pt from the top, ends at 13pt and leaves 37pt of clearance before the title. Because it is anchored only to the sheet, the title keeps its 50pt offset and the scroll content keeps its position under the title.

I considered a close button, since it is the most explicit control. It would need a label for VoiceOver, which means a localised string, and I know of no resource key that fits. A bare cross glyph would be read out badly. A grabber with a downward swipe suits a panel with rounded top corners, needs no text, and leaves the wording of the sheet alone.

The swipe has to live alongside vertical scrolling. If the recogniser on the sheet accepted every touch, dragging the content downwards to get back to its beginning could compete with a close request. I limit it through ShouldReceiveTouch, which accepts a touch only when it starts above scrollView.Frame.Top. The starting point is what counts, so a swipe that begins beside the title and ends over the content is still a pull on the sheet. Reading the frame when the touch arrives, and not while the layout is being built, means the boundary follows the real title height, including a title that takes more room in another language.

Take a title that lays out 24pt high. The scroll content then starts at 84pt, from 50 plus 24 plus 10. A downward swipe starting at y = 30 does nothing at present; with the new recogniser 30 is less than 84, the touch is accepted and CloseRequested is raised once with this view as sender and EventArgs.Empty. A downward swipe starting at y = 400 fails the comparison, so the recogniser never sees it and the content scrolls as it does today. A touch at exactly 84 belongs to the content, because the comparison is strict.

VoiceOver users need a separate route, since a single-finger swipe means something else while it is running. The platform's answer is the two-finger scrub, delivered through the accessibilityPerformEscape selector. I export a method for that selector and send it through the same RequestClose helper as the swipe, so the two inputs cannot drift apart. The grabber is a plain UIView and so is not an accessibility element by default, which keeps a meaningless stop out of the reading order.

The return value of the escape method matters. Returning true tells UIKit that the gesture is handled and ends the search for a handler. If nothing is subscribed to CloseRequested, claiming success would swallow the gesture and leave the user stuck, so RequestClose returns false in that case and true only after it has invoked the handler. For the swipe the result is irrelevant and is ignored; with no subscriber it simply has no effect and does not throw.

The constructor signature stays the same, so the controller that builds the view with a resource service, a navigation service and itself compiles as before. What changes for the surrounding code is that an event which was silent now fires. The controller, or whatever it hands the view to, probably subscribes already because of the interface, but that still has to be checked; without a subscriber the bar would promise something that does not happen. I also want to check that the presentation has no downward gesture of its own that would clash. The view does not close itself or remember that it has asked, so a second swipe during a closing animation raises the event again. I leave that to the subscriber, which alone knows whether the request was honoured.

A test can pin most of this without real gestures. Calling the escape method with no subscriber should return false, and with one subscriber it should return true and deliver exactly one event whose sender is the view. After forcing layout at a fixed size, the title should still begin at 50pt and the bar should measure 36 by 5 at 8pt from the top. The swipe boundary is best tried on a device: once from the band above the title, once from the middle of the content, and once with the content scrolled part of the way down.

@@ -4,6 +4,10 @@
  * navigation service and owning controller are passed through unchanged to the scroll content,
  * which hands them on to its section views. All construction happens once, in CreateLayout, called
  * from the constructor.
+ *
+ * A small grabber bar above the title hints that the sheet can be pulled down. A downward swipe that
+ * starts above the scroll content, or the VoiceOver escape gesture, raises CloseRequested. The view
+ * never closes itself; that is left to whoever listens to the event.
  */
 using System;
 using Foundation;
@@ -32,6 +36,11 @@
 		private readonly INavigationService _navigationService;
 		private readonly B2COnboardingViewController _b2conboardingViewController;
 		public event EventHandler CloseRequested;
+
+		// Size of the grabber bar and its distance from the top edge, in points.
+		private const float GrabberWidth = 36f;
+		private const float GrabberHeight = 5f;
+		private const float GrabberTopMargin = 8f;
 
 		public B2COnboardingView(IResourceService resourceService, INavigationService navigationService, B2COnboardingViewController b2conboardingViewController)
 		{
@@ -67,10 +76,30 @@
 			scrollView.ContentSize = new CGSize(this.Frame.Width, 1200);
 			scrollView.ScrollEnabled = true;
 
+			var grabber = new UIView();
+			grabber.BackgroundColor = UIColor.LightGray;
+			grabber.Layer.CornerRadius = GrabberHeight / 2f;
+			grabber.TranslatesAutoresizingMaskIntoConstraints = false;
+			AddSubview(grabber);
+
+			// Only touches that start above the scroll content count as pulling the sheet down, so
+			// scrolling the content never asks to close. The frame is read per touch because it is
+			// not known until layout has run.
+			var swipeDown = new UISwipeGestureRecognizer(() => RequestClose());
+			swipeDown.Direction = UISwipeGestureRecognizerDirection.Down;
+			swipeDown.ShouldReceiveTouch = (recognizer, touch) => touch.LocationInView(this).Y < scrollView.Frame.Top;
+			this.AddGestureRecognizer(swipeDown);
+
 			// The title sits 50pt below the top and is centered. The scroll view starts 10pt under
-			// the title and stretches to the leading, trailing and bottom edges.
+			// the title and stretches to the leading, trailing and bottom edges. The grabber is
+			// centered in the empty band above the title and does not affect either of them.
 			this.AddConstraints
 			(
+				grabber.AtTopOf(this, GrabberTopMargin),
+				grabber.WithSameCenterX(this),
+				grabber.Width().EqualTo(GrabberWidth),
+				grabber.Height().EqualTo(GrabberHeight),
+
 				titleLabel.AtTopOf(this, 50f),
 				titleLabel.WithSameCenterX(this),
 				titleLabel.AtLeadingOf(this),
@@ -83,5 +112,26 @@
 			);
 		}
 
+		// Called by UIKit for the VoiceOver escape gesture (two-finger scrub). Returning false lets
+		// UIKit keep looking for another handler.
+		[Export("accessibilityPerformEscape")]
+		public bool HandleAccessibilityEscape()
+		{
+			return RequestClose();
+		}
+
+		// Raises CloseRequested and returns whether anyone was listening.
+		private bool RequestClose()
+		{
+			var handler = CloseRequested;
+			if (handler == null)
+			{
+				return false;
+			}
+
+			handler(this, EventArgs.Empty);
+			return true;
+		}
+
 	}
 }
